When the watcher is created while the edit-player screen is already open (for example when the mod starts with that screen showing), that screen never gets an enter step. Its later exit still writes the name and skin back into PlayerData, but it is compared against a missing enter snapshot, so the exit callback cannot tell what changed. Hosts should be able to opt in to having such an already-open screen taken over on the first tick, as if it had just been entered. Hosts that do not opt in should see no difference.

The constructor seeds `m_observedScreen` with `ScreensManager.CurrentScreen`. If that screen is a `PlayerScreen`, the first `Tick` sees the same reference and takes the same-screen branch. Because `m_editedPlayer` is still null at that point, that branch only fills it in. It never runs `HandleEnter`, so `m_enterSnapshot` stays null. When the user later leaves the screen, the transition path calls `HandleExit`. That commits the name box and skin preview, captures the exit snapshot and calls `PlayerEditSync.Compare(null, exit)`, then hands a null enter snapshot to `m_onExited`. The existing comments already admit this: the constructor says the later exit "compares against a null enter snapshot", and `HandleExit` gives "the watcher started on an edit screen" as its example of a null `enter`.

So the gap is real, and the code already names it. A host that builds the watcher late, or rebuilds it, loses the before picture for the screen that happens to be open. I want an opt-in way to treat that screen as entered. It should be opt-in and not the new default because the current behaviour may be what some host expects. The constructor is built with positional arguments followed by optional loggers, so a trailing optional `bool adoptOpenEditScreen = false` keeps every existing call compiling and behaving the same.

One alternative the code suggests is to run `HandleEnter` directly in the constructor. I rule that out. `HandleEnter` goes through `CaptureSnapshot`, which reads `GameManager.Project`, calls into the spawner and logs through the warn action. Doing that during construction mixes side effects into object setup. It also runs before the host has wired the watcher into its update loop. Deferring to the first `Tick` keeps every enter and exit on the same code path and at the same point in the frame as today.

Another alternative is to make the same-screen "fill in" branch call `HandleEnter` whenever `m_enterSnapshot` is null. That branch is also where the watcher recovers when the enter step could not read the PlayerData, and null `m_enterSnapshot` is the normal state after every exit. Tying adoption to that condition would fire far too often. A dedicated pending flag that is armed once and cleared once is much easier to reason about.

The flag, `m_adoptPending`, is set in the constructor only when the option is on and the seeded screen is a `PlayerScreen`. With nothing to adopt there is nothing to arm. At the top of `Tick` the flag is cleared unconditionally, so adoption is decided exactly once. If the current screen is still the one seen at construction, the watcher runs `HandleEnter` for it, logs counters and returns. This skips the same-screen branch for that tick, which is correct because `HandleEnter` already reads `m_editedPlayer` itself.

If the screen has changed before the first tick, there is nothing left to adopt. Control falls through to the ordinary transition handling. Leaving to a non-edit screen becomes an exit without an enter snapshot, exactly as today. Switching to another `PlayerScreen` becomes an exit without a snapshot followed by a normal enter of the new screen. I log one info line in that case so a missing snapshot is explainable from the log. The message covers both closing and switching.

`HandleEnter` gains a `bool adopted = false` parameter. It is used only to pick the info message, so the log says the screen was taken over rather than entered. I keep the snapshot source string as "edit-screen-enter". The source probably serves only as a label, but it is passed into `PlayerEditSync.Capture` and reaches the exit callback through the snapshot. I would rather not hand the host a value it has never seen. Counters are still bumped through `OnEditScreenEntered`, which keeps them balanced with the `OnEditScreenExited` that the eventual exit records.

One limit needs stating in a comment. An adopted enter snapshot reflects the local profiles at the first tick, not at the moment the screen opened. Anything already written into PlayerData before that tick, such as a name committed by an earlier focus loss, is part of the baseline and will not show up in the diff. Text still sitting in the name box is not in PlayerData yet, so it is still caught on exit through `CommitScreenValuesToPlayerData`. That is the best the watcher can do without a history it never had, and it is still strictly more than a null snapshot.

Here is an example with the default. The watcher is built while a `PlayerScreen` editing a local player named "Alice" is open. The user types "Bob" and leaves. The first tick only sets `m_editedPlayer`. The exit commits "Bob", and the callback receives `enter == null` and an exit snapshot containing Bob. It gets whatever `Compare` makes of a missing enter, with no "Alice" to compare against. With `adoptOpenEditScreen: true`, the first tick runs the enter step and the enter snapshot holds "Alice", assuming that PlayerData belongs to a local player. The exit commits "Bob", and the diff and the callback now see a name change from Alice to Bob.

A second example: the option is on, but the user closes the screen before the first tick runs. The first tick clears the flag, sees that the current screen differs from the observed one, and logs the dropped adoption. It then goes through the leave path, and `HandleExit` runs with a null enter exactly as it would without the option. If the seeded screen was not a `PlayerScreen`, the flag is never set and nothing changes at all.

The comments have to follow. The file header gains a sentence about optional adoption. The constructor comment now says the null-enter behaviour applies unless adoption is requested. The "fills in" comment in the same-screen branch and the null-enter comment in `HandleExit` both say "without adopting it", and the `HandleExit` comment also notes the case where the adopted screen was left first. A new field comment documents `m_adoptPending` and when it is cleared.

Adoption interacts cleanly with the PlayerData-switch logic. That check only fires when `m_editedPlayer` is non-null, and on the adoption tick we return before reaching it. From the second tick on, the watcher is in the same state as after any normal enter. Adoption also cannot happen twice, because the flag is cleared before anything that could throw. Even an exception escaping `HandleEnter`, for example from the spawner, will not cause a retry on every later tick.

Tests should cover four cases. First, construction with the option off while a `PlayerScreen` is current: after the first tick no enter is counted, and the later exit passes a null enter. Second, the option on with the screen still current: the first tick counts one enter and logs the takeover message, and the later exit passes a non-null enter. Third, the option on but the screen already replaced before the first tick: there is no enter for the old screen, the drop is logged once, and the exit proceeds as before. Fourth, the option on while a non-edit screen is current: behaviour identical to the default.

Nothing else in the file has to move. `CaptureSnapshot`, the commit logic, counter logging and the warning rate limits all stay the same. Adoption simply feeds the existing enter path at a different moment.

@@ -1,6 +1,8 @@
 /*
  * Polls ScreensManager.CurrentScreen on each Tick to detect entering, leaving or switching between
  * PlayerScreen instances, and notices when one open screen starts editing a different PlayerData.
+ * Optionally, a PlayerScreen already open at construction is adopted on the first Tick as if it had
+ * just been entered, so its exit has an enter snapshot to compare against.
  * On enter it remembers the edited PlayerData and snapshots every local player's profile. On exit
  * it can first write the name box and skin preview values into that PlayerData, then takes a
  * second snapshot, logs the difference and passes both snapshots to the exit callback, with
@@ -35,6 +37,11 @@
     private PlayerEditSnapshot m_enterSnapshot;
     private PlayerData m_editedPlayer;
     /// <summary>
+    /// True from construction until the first Tick when adoption of an already-open PlayerScreen was
+    /// requested and the screen at construction was one. The first Tick always clears it.
+    /// </summary>
+    private bool m_adoptPending;
+    /// <summary>
     /// Set on the first reflection failure so that this warning is logged only once for the
     /// watcher's lifetime.
     /// </summary>
@@ -53,7 +60,8 @@
       Action<PlayerEditSnapshot, PlayerEditSnapshot> onExited,
       Action<string> info = null,
       Action<string> warn = null,
-      Action<string> error = null)
+      Action<string> error = null,
+      bool adoptOpenEditScreen = false)
     {
       m_spawner = spawner ?? throw new ArgumentNullException(nameof(spawner));
       m_parentField = parentField;
@@ -63,9 +71,13 @@
       m_warn = warn;
       m_error = error;
       // Seeding with the current screen means a PlayerScreen already open at construction is never
-      // treated as entered. The first Tick only fills m_editedPlayer, so its later exit compares
-      // against a null enter snapshot.
+      // treated as entered through a screen transition. Unless adoptOpenEditScreen is set, the first
+      // Tick only fills m_editedPlayer, so its later exit compares against a null enter snapshot.
+      // With it set, the first Tick runs the enter step for that screen instead, provided it is
+      // still the current screen by then.
       m_observedScreen = ScreensManager.CurrentScreen;
+      // Adoption is armed only when there is a PlayerScreen to adopt; otherwise nothing changes.
+      m_adoptPending = adoptOpenEditScreen && m_observedScreen is PlayerScreen;
     }
 
     public PlayerEditCounters Counters => m_counters;
@@ -73,6 +85,23 @@
     public void Tick()
     {
       Screen current = ScreensManager.CurrentScreen;
+      // A requested adoption is settled exactly once, on the first Tick, whatever the screen is then.
+      if (m_adoptPending)
+      {
+        m_adoptPending = false;
+        var adoptedScreen = current as PlayerScreen;
+        if (adoptedScreen != null && ReferenceEquals(current, m_observedScreen))
+        {
+          HandleEnter(adoptedScreen, true);
+          LogCountersIfDue();
+          return;
+        }
+
+        // The screen seen at construction is already gone, so there is nothing left to adopt. The
+        // transition handling below treats its departure as an exit without an enter snapshot.
+        Info("启动时已打开的编辑玩家屏在接管前已关闭或切换 → 该屏退出时没有进入快照");
+      }
+
       // On the same screen there is no transition; the only check is whether the edit target has
       // changed.
       if (ReferenceEquals(current, m_observedScreen))
@@ -93,7 +122,7 @@
           }
 
           // This fills in the PlayerData when the enter step could not read it or the watcher
-          // started on an edit screen.
+          // started on an edit screen without adopting it.
           if (m_editedPlayer == null)
           {
             m_editedPlayer = editedPlayer;
@@ -144,7 +173,7 @@
       return m_counters.Describe();
     }
 
-    private void HandleEnter(PlayerScreen screen)
+    private void HandleEnter(PlayerScreen screen, bool adopted = false)
     {
       m_counters.OnEditScreenEntered();
       // The PlayerData is read before the snapshot is taken, so a later exit has a target for its
@@ -162,7 +191,16 @@
         snapshotText = snapshotText + " · " + slotsText;
       }
 
-      Info("编辑玩家屏已进入（" + snapshotText + "）→ 退出时比较并同步名字/皮肤");
+      // An adopted screen keeps the normal snapshot source; only the log line differs. Its snapshot
+      // reflects the profiles at the first Tick, not at the moment the screen was opened.
+      if (adopted)
+      {
+        Info("编辑玩家屏已接管（启动时已打开；" + snapshotText + "）→ 退出时比较并同步名字/皮肤");
+      }
+      else
+      {
+        Info("编辑玩家屏已进入（" + snapshotText + "）→ 退出时比较并同步名字/皮肤");
+      }
     }
 
     private void HandleExit(PlayerScreen screen, bool commitUiValues = true)
@@ -188,7 +226,8 @@
       m_enterSnapshot = null;
       m_editedPlayer = null;
 
-      // enter may be null, for example when the watcher started on an edit screen.
+      // enter may be null, for example when the watcher started on an edit screen without adopting
+      // it, or when the screen to adopt was left before the first Tick.
       PlayerEditDiff diff = PlayerEditSync.Compare(enter, exit);
       if (diff.AnyChanged)
       {
